The examination form fails to load whenever a record has no value in one of the head, chest, airway or breathing-state radio columns. An empty column stops the whole load, so the user sees a half-filled form. These groups should simply show no selection instead, as Babinski sign and nervous position already do.

QueryInfo fills the radio groups in two different ways. radioGroup_Babinskisign and radioGroup_NervousPosition go through PublicClass.ToInt32 with -1 as the fallback. radio_HeadAbnormal, radio_ChestAbnormal, radio_AirwayOpen and radio_BreathingState use int.Parse on the column's ToString(). A DBNull column turns into an empty string, so int.Parse throws a FormatException. Nothing in QueryInfo or the Load handler catches it. Every control after that line keeps its designer default, and healthGuid is never set. As a result, a later SaveHealthCheckup sends GUID as null for a patient who already has a record.

The fix is to use the helper the same method already relies on for the two neighbouring groups. That is PublicClass.ToInt32(value, -1), called the same way as for Babinskisign. I prefer it to a try/catch around each parse or a hand-written TryParse, because it keeps all six groups uniform. It also means the value that comes back is the one the save path already produces for "nothing selected". SelectedIndex gives -1 when empty, and a null BreathingState EditValue also saves as -1. I am keeping radio_BreathingState on EditValue, since saving reads EditValue. A boxed -1 probably matches no item, so the group shows empty. On save, int.Parse("-1") gives -1, the same number a null EditValue would send.

Example: HeadAbnormal is DBNull. Today int.Parse("") throws and the load aborts before ChestAbnormal and healthGuid are read. With the helper, the value is probably -1, the group shows nothing selected, and loading continues. A stored "1" still gives SelectedIndex 1 in both versions. The bool.Parse check boxes, such as IsBreathStop between these lines, keep their current behaviour. This task is only about the radio-group columns.

Two comments become false and need rewording. One is the note above the Babinskisign lines that says the other groups use int.Parse. The other is the note in SaveHealthCheckup that says load restores the chest index with int.Parse. A test should give the form a row with DBNull in HeadAbnormal and BreathingState. It should then assert that the form loads, that those groups have no selection, and that a later save still carries the row's GUID.

@@ -312,25 +312,26 @@
                     check_JugularFilling.Checked = bool.Parse(dt.Rows[0]["IsJugularFilling"].ToString());
                     check_CarotidPulsation.Checked = bool.Parse(dt.Rows[0]["IsCarotidPulsation"].ToString());
 
-                    // These two groups go through PublicClass.ToInt32 with -1 as the second
-                    // argument. The other radio groups below use int.Parse. A SelectedIndex of -1
-                    // leaves a DevExpress RadioGroup with no item selected.
+                    // These two groups, like the other radio groups below, go through
+                    // PublicClass.ToInt32 with -1 as the second argument, so an empty column does
+                    // not abort the load. A SelectedIndex of -1 leaves a DevExpress RadioGroup with
+                    // no item selected.
                     radioGroup_Babinskisign.SelectedIndex = PublicClass.ToInt32(dt.Rows[0]["Babinskisign"], -1);
                     radioGroup_NervousPosition.SelectedIndex = PublicClass.ToInt32(dt.Rows[0]["NervousPosition"],-1);
                     cmb_PhysiologicalReflex.Text = dt.Rows[0]["PhysiologicalReflex"].ToString();
                     txt_HealthCheckUpOther.Text = dt.Rows[0]["HealthCheckUpOther"].ToString();
 
-                    // int.Parse throws on empty or non-numeric text. The number is taken as an
-                    // item position: 0 selects the first item, 1 the second. This mirrors the save
-                    // path, which stores SelectedIndex.
-                    radio_HeadAbnormal.SelectedIndex = int.Parse(dt.Rows[0]["HeadAbnormal"].ToString());
+                    // The number is taken as an item position: 0 selects the first item, 1 the
+                    // second, and the -1 fallback selects nothing. This mirrors the save path,
+                    // which stores SelectedIndex.
+                    radio_HeadAbnormal.SelectedIndex = PublicClass.ToInt32(dt.Rows[0]["HeadAbnormal"], -1);
                     txt_HeadAbnormalInfo.Text = dt.Rows[0]["HeadAbnormalInfo"].ToString();
                     //查询胸部
 
-                    radio_ChestAbnormal.SelectedIndex = int.Parse(dt.Rows[0]["ChestAbnormal"].ToString());
+                    radio_ChestAbnormal.SelectedIndex = PublicClass.ToInt32(dt.Rows[0]["ChestAbnormal"], -1);
                     txt_ChestAbnormalInfo.Text = dt.Rows[0]["ChestAbnormalInfo"].ToString();
                     //查询呼吸道
-                    radio_AirwayOpen.SelectedIndex = int.Parse(dt.Rows[0]["AirwayOpen"].ToString());
+                    radio_AirwayOpen.SelectedIndex = PublicClass.ToInt32(dt.Rows[0]["AirwayOpen"], -1);
                     txt_AirwayAbnormal.Text = dt.Rows[0]["AirwayAbnormal"].ToString();
                     //查询呼吸与心跳停止
                     check_BreathStop.Checked = bool.Parse(dt.Rows[0]["IsBreathStop"].ToString());
@@ -338,7 +339,7 @@
                     // int is matched against the items' values rather than their positions.
                     // SaveHealthCheckup reads EditValue back the same way, so the two stay
                     // consistent.
-                    radio_BreathingState.EditValue = int.Parse(dt.Rows[0]["BreathingState"].ToString());
+                    radio_BreathingState.EditValue = PublicClass.ToInt32(dt.Rows[0]["BreathingState"], -1);
                     text_Rhythm.Text = dt.Rows[0]["Rhythm"].ToString();
                     com_HeartSounds.Text = dt.Rows[0]["HeartSounds"].ToString();
                     check_IsNoise.Checked = bool.Parse(dt.Rows[0]["IsNoise"].ToString());
@@ -566,7 +567,7 @@
 
                 #region 胸部
                 // The chest radio index and its detail text are stored together; load restores the
-                // index with int.Parse.
+                // index with PublicClass.ToInt32, falling back to -1.
                 pcSection.HealthCheckup.ChestAbnormal = radio_ChestAbnormal.SelectedIndex;
                 pcSection.HealthCheckup.ChestAbnormalInfo = txt_ChestAbnormalInfo.Text;
                 #endregion
